The access key parser only returns the issuer's CNPJ, the month, the series and the number. It drops the rest of the 44 digits: the state code, the document model, the emission type, the random code and the check digit. So a key with a typing error is accepted without complaint, and a wrong CNPJ or number then flows into the C113 references. The parsed key should also expose those remaining parts and say whether its check digit is correct. It should also be possible to check a key on its own, without parsing its date.

Today `ChaveAcessoUtil.ConverteEstruturaChaveAcesso` trims the text and gives up with an empty object unless it has exactly 44 digits. Otherwise it fills four properties. `DataEmissao` is the first day of the month taken from positions 2–5 (year as 2000 plus two digits, month next). `CNPJ` is the fourteen digits from position 6. `Serie` is the three digits from position 22, stripped of leading zeros by the `int.Parse(...).ToString()` round trip. `NrNota` is the nine digits from position 25. The class summary already lists the layout as "UF, AAMM, CNPJ, model, series, number, ...". Only the middle of that list is returned. The two leading digits, the model at 20–21, the emission type at 34, the eight-digit code at 35–42 and the check digit at 43 are read past and thrown away.

The check digit matters most. An access key carries a modulo 11 digit so that a mistyped key can be caught, and this parser never looks at it. The C113 builder takes `chave.CNPJ` and compares it with the company's CNPJ to set `IND_EMIT`. It looks up the participant by that CNPJ and copies `Serie`, `NrNota` and `DataEmissao` into the record. A key that has one digit wrong still passes the 44-digit test, so the file gets a reference to a document that does not exist, and nothing says why.

What I want is for the parsed object to carry the missing parts and a flag saying whether the last digit agrees with the first 43. I also want a way to test a key without building the object. The existing method computes a `DateTime` from the month digits before anything else, and a key whose month reads 00 or 13 makes that constructor throw. A validity check should not depend on that, so the check digit calculation has to stand apart from the parse.

The calculation follows the published rule. Read the 43 digits from right to left and multiply them by weights 2, 3, up to 9, then start again at 2. Sum the products and take the remainder by 11. A remainder of 0 or 1 gives digit 0; any other remainder r gives 11 − r. I put this in its own public static method that takes the 43-digit prefix. It returns -1 when the text is not 43 digits, so a caller can tell "cannot compute" from a real digit. Next to it goes a static `ValidaChaveAcesso(string)` that trims, requires length 44, computes the digit of the first 43 and compares it with the last character. Comparing `chave[43] - '0'` against a value in 0–9 is safe for a non-digit last character, since no non-digit maps into that range. The -1 from a non-numeric prefix is excluded by the `dv >= 0` test.

Inside the parser I add the new properties after the existing assignments. The state code stays a string, since its two digits are a code, not a quantity. `Modelo` is a string too, so 55 and 65 read as they appear in the key. `TipoEmissao` and `DigitoVerificador` are nullable ints, matching how `DataEmissao` is nullable: on the early return they stay null and do not look like a real 0. `CodigoNumerico` stays a string because its leading zeros are part of it. `DigitoValido` is a plain bool. It is false on the early return, because a key that is not 44 digits is not valid, and the parser sets it by comparing the parsed digit with the computed one.

I considered putting validation inside the parser and returning an empty object for a bad digit. That would change what the C113 builder gets today. A key that parses now would suddenly yield null CNPJ, empty series and zero number, and the record would change silently. Exposing the flag keeps today's results untouched and leaves the decision to the caller. I also considered reordering the parser so the new fields are filled before the date. Then a key with an impossible month would still throw, only later, with the object half filled, which helps nobody. Appending the assignments after `NrNota` keeps the existing failure point exactly where it is.

Take the key made of "35", "2401", fourteen zeros, "55", "001", "000000123", "1", eight zeros, and a final digit. Today the parser returns `CNPJ` "00000000000000", `DataEmissao` 2024-01-01, `Serie` "1" and `NrNota` 123, whatever the final digit is. With the new lines the nonzero digits weigh in as follows: 3×4, 5×3, 2×2, 4×9, 1×7, 5×8, 5×7, 1×4, 1×5, 2×4, 3×3 and the emission-type 1×2. They sum to 177, and 177 mod 11 is 1, so the check digit is 0. With a final 0 the object also reports `CodigoUF` "35", `Modelo` "55", `TipoEmissao` 1, `CodigoNumerico` "00000000", `DigitoVerificador` 0 and `DigitoValido` true. With a final 7 every old property is the same as before, `DigitoVerificador` is 7 and `DigitoValido` is false, and `ValidaChaveAcesso` returns false for it.

Edge cases: null or blank text gives an empty object as before, and `ValidaChaveAcesso(null)` returns false without throwing. Surrounding spaces are trimmed in both paths, as the parser already does. A 44-digit key with month 13 still makes `ConverteEstruturaChaveAcesso` throw, as it does now. `ValidaChaveAcesso` on the same key just answers by the digit, since it never builds a date. A prefix of 43 zeros sums to 0 and gives digit 0, which exercises the "remainder below 2" branch directly.

Nothing outside this class has to change for the existing callers. The four properties they read keep their names, types and values, and the method signature is the same. The C113 builder can later choose to skip or flag references whose `DigitoValido` is false. That is a separate decision and does not belong in this parser.

The comments have to follow. The class summary should say which parts are exposed and that the check digit is verified. The method's summary should mention the flag and keep its note about empty parts for keys that are not 44 digits, which stays true. The properties get short comments where the meaning is not obvious from the name.

A test should pin the example key above: digit 0 is valid and digit 7 is not. It should check that the old four properties are identical in both cases. It should also check that `CalculaDigitoVerificador` returns -1 for 42 digits and for 43 characters that include a letter, and that a 45-digit key and a null key both fail `ValidaChaveAcesso`.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// The parts of an NF-e access key (44 digits: UF, AAMM, CNPJ, model, series, number, ...).
+    /// The parts of an NF-e access key (44 digits: UF, AAMM, CNPJ, model, series, number, emission
+    /// type, numeric code and check digit), with a flag telling whether the check digit is right.
     /// </summary>
     public class ChaveAcessoUtil
     {
@@ -126,8 +127,28 @@
         public int NrNota { get; set; }
 
         /// <summary>
+        /// Code of the issuer's state: the first two digits of the key.
+        /// </summary>
+        public string CodigoUF { get; set; }
+
+        /// <summary>
+        /// Document model as written in the key, such as 55 or 65.
+        /// </summary>
+        public string Modelo { get; set; }
+
+        public int? TipoEmissao { get; set; }
+        public string CodigoNumerico { get; set; }
+        public int? DigitoVerificador { get; set; }
+
+        /// <summary>
+        /// True when the last digit of the key is the modulo 11 check digit of the first 43.
+        /// </summary>
+        public bool DigitoValido { get; set; }
+
+        /// <summary>
         /// The issue date is the first day of the key's month; a key that is not 44 digits gives
-        /// empty parts.
+        /// empty parts and DigitoValido false. A key with a wrong check digit is still parsed, with
+        /// DigitoValido false.
         /// </summary>
         public static ChaveAcessoUtil ConverteEstruturaChaveAcesso(string chave)
         {
@@ -138,7 +159,44 @@
             c.CNPJ = chave.Substring(6, 14);
             c.Serie = int.Parse(chave.Substring(22, 3)).ToString();
             c.NrNota = int.Parse(chave.Substring(25, 9));
+            c.CodigoUF = chave.Substring(0, 2);
+            c.Modelo = chave.Substring(20, 2);
+            c.TipoEmissao = int.Parse(chave.Substring(34, 1));
+            c.CodigoNumerico = chave.Substring(35, 8);
+            c.DigitoVerificador = int.Parse(chave.Substring(43, 1));
+            c.DigitoValido = c.DigitoVerificador == CalculaDigitoVerificador(chave.Substring(0, 43));
             return c;
+        }
+
+        /// <summary>
+        /// The modulo 11 check digit of the first 43 digits of a key: weights 2 to 9 from the right,
+        /// starting again at 2 after 9; a remainder of 0 or 1 gives 0. Returns -1 when the text is
+        /// not 43 digits.
+        /// </summary>
+        public static int CalculaDigitoVerificador(string chaveSemDigito)
+        {
+            chaveSemDigito = (chaveSemDigito ?? "").Trim();
+            if (chaveSemDigito.Length != 43 || !System.Text.RegularExpressions.Regex.IsMatch(chaveSemDigito, "^[0-9]+$")) return -1;
+            int soma = 0, peso = 2;
+            for (int i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// True when the key has 44 digits and its last digit is the right check digit; the date
+        /// digits are not parsed.
+        /// </summary>
+        public static bool ValidaChaveAcesso(string chave)
+        {
+            chave = (chave ?? "").Trim();
+            if (chave.Length != 44) return false;
+            int dv = CalculaDigitoVerificador(chave.Substring(0, 43));
+            return dv >= 0 && dv == chave[43] - '0';
         }
     }
 }
